The UI root height is matched to the screen resolution only once, at startup. If the window is resized or the device rotates afterwards, the UI keeps a height chosen for the old resolution. It should follow screen size changes while running, with unlisted resolutions getting the root's own starting height.

SetUICameraView reads Screen.width and Screen.height, picks a height for the resolutions it knows and writes it into the UIRoot. It does this at startup, and nothing repeats it when the screen size changes. A game started at 1280x800 gets height 800, as the comment on the method says, and still has 800 after the window becomes 1280x768, where the same comment gives 770.

Running the method again is not enough, because an override is written into root.manualHeight itself. An unlisted resolution is meant to leave the UIRoot's own value alone, but after one override that value is gone. Suppose the root starts at 720. At 1280x800 it becomes 800, and a plain second run at 1280x720 matches nothing and keeps 800. So I remember the root's height on the first run and put it back before the choice is made on every run. The same sequence then ends at 720, and going from 1280x800 to 1280x768 gives 770.

To notice the change I compare the current screen size with the last one used, in Update. That costs two integer comparisons per frame, and the sizing runs only when they differ. The size is recorded at the top of SetUICameraView, before the UIRoot is touched, so a manager without a UIRoot fails once per size and not on every frame. Restoring the starting height comes after the 720 default, so ManualHeight still holds 720 in that case. On the first run the restore writes back the value just read, so the startup result is unchanged.

One consequence is that any height other code writes into the UIRoot later is replaced at the next resize. NGUIRootAnchorHelper fetches the UIRoot from this manager, and whether it rereads the height after a resize still has to be checked. A test should go from 1280x800 to 1280x768 and then to an unlisted size, expecting 800, 770 and the starting height from ManualHeight.

@@ -19,6 +19,13 @@
 	private Camera uiCamera;
 
 	private int manualHeight;
+
+	// The UIRoot's own height, remembered before any override is written into it.
+	private int? startRootHeight;
+
+	private int screenWidth;
+
+	private int screenHeight;
 
 	public Dictionary<string, UIDisplayer> displayerDic = new Dictionary<string, UIDisplayer>();
 
@@ -210,15 +217,27 @@
 		}
 	}
 
-	/// <summary>
-	/// Only the listed resolutions override the UIRoot's manualHeight; otherwise it keeps its own
+	private void Update()
+	{
+		if (Screen.width != this.screenWidth || Screen.height != this.screenHeight)
+		{
+			this.SetUICameraView();
+		}
+	}
+
+	/// <summary>
+	/// Only the listed resolutions override the UIRoot's manualHeight; otherwise it gets its starting
 	/// value, and that value replaces the 720 default at the end. For example, 1280x800 gives
 	/// aspect 1.6 and height 800, and 1280x768 gives about 1.6667 and height 770.
 	/// </summary>
 	private void SetUICameraView()
 	{
+		this.screenWidth = Screen.width;
+		this.screenHeight = Screen.height;
 		UIRoot root = base.GetComponent<UIRoot>();
 		this.manualHeight = 720;
+		this.startRootHeight = this.startRootHeight ?? root.manualHeight;
+		root.manualHeight = this.startRootHeight.Value;
 		float aspect = (float)Screen.width / (float)Screen.height;
 		if (Screen.width == 1024 && Screen.height == 768)
 		{
